The daily summary dialog opens with both dates on the software date, and any other period has to be entered by hand in two separate date boxes. The periods people usually want are the previous day, the month so far and the whole previous month, and working out a month's end by hand invites mistakes. Let the user pick one of these, or the current date, and have both dates filled in, counted from the software date. Free dates must remain possible, and the dialog must never name a period its dates no longer match. It should still open on the current date.

The constructor does one thing after laying out the controls: it gives both pickers the same value, the software date, or today when the software date equals DateTime.MinValue. That suits a summary for a single day. For anything longer the dialog offers no help, so the user has to change one or both pickers, and for a past month has to remember how many days that month has.

The need is therefore a short choice of periods that writes both dates. I settle on four: the current date, the previous date, the current month and the previous month. A fifth entry, Custom, stands for dates the user sets directly. I leave out a week, because its first day depends on local habit, and a financial year, because nothing in this code says when one starts. Either would rest on a guess.

The reference point matters more than the list. The constructor already prefers General.SoftwareDate to the machine's date, so the periods have to count from the same day, otherwise the dialog would open on one day and calculate months from another. I move that rule, unchanged, into a small private property and let every period read it. For the same reason I word the entries as Current Date and Previous Date rather than Today and Yesterday, since the software date can differ from the calendar.

The current month could run to its last day or stop at the current date. I stop at the current date: a daily summary looks back at what has happened, and days after the software date would normally have nothing to report. Someone who does want the full month can pick the entry and then move the second date. The previous month is complete, so it runs from its first day to its last.

For the dates themselves I build the first day of the current month and work from there. One month back gives the start of the previous month, and one day back gives its end. This avoids any table of month lengths and crosses a year boundary without special treatment.

Take a software date of 15 March 2024. Under the present lines the dialog opens with 15/03/2024 in both boxes, and February has to be entered by hand as 01/02/2024 and 29/02/2024. With the new lines it opens on the same two dates, with Current Date selected; choosing Previous Month gives exactly 01/02/2024 to 29/02/2024, leap day included, and Current Month gives 01/03/2024 to 15/03/2024. With a software date of 10 January 2024, Previous Month gives 01/12/2023 to 31/12/2023, and on 1 January 2024 Previous Date gives 31/12/2023 in both boxes.

The list and the pickers can drift apart. If the user chooses Previous Month and then changes the first date, a list still reading Previous Month would be wrong. So a change to either picker moves the selection to Custom, and selecting Custom leaves the dates alone. That also covers code that sets the public dtpTo from outside: the value it sets is kept, and the list moves to Custom if the date really changes.

This creates a loop that has to be broken. Choosing a period writes both pickers, and each write that changes a date raises the same change event a user's own entry raises, which would switch the list straight back to Custom. A flag that is true only while the period is being written separates the two cases. Unhooking and rehooking the events would also work, but it takes four statements where the flag needs two, and a missed rehook would be harder to notice.

For the opening state I select Current Date in the constructor and let the selection handler fill the dates, rather than setting the dates and the list independently. There is then one path that turns a period into dates, and the list is truthful from the start. The handlers are attached while the controls are laid out, before the constructor makes that selection, so the pickers end up with the value they get today. The main form creates this dialog with the constructor that takes no arguments, and that signature does not change.

The control is an ordinary drop-down list from System.Windows.Forms, a namespace the dialog already uses for its border style. I choose the list style without free text so that only the five entries can be selected. Its entries are identified by position, so I name the positions as constants beside the fields, and the order of the entries has to follow them. Comparing the displayed wording instead would tie the logic to labels that somebody may later want to reword.

For the layout I place the new row under the second date, at the same left edge and width as that picker. Both buttons move down by 32, from 87 to 119, and the client height grows by the same amount, from 132 to 164, so the space beneath the buttons is kept. Putting the row above the dates would mean moving both date rows as well, for little gain. The new controls join the form after the existing ones, which leaves the relative order of those alone.

A test should pin the opening state first: both dates equal to the software date, or today when none is set, with Current Date selected. Then it should check each period for a mid-month date, for a date in January and for 1 March in a leap year and a common year. Finally it should choose Previous Month, change one picker, and expect the list to read Custom while the other date stays put. Choosing Previous Month again must then restore both dates, which works because leaving Custom is a fresh selection.

@@ -24,13 +24,67 @@
         public ZenbeVia.Windows.Forms.DateTimePicker dtpTo;
         private ZenbeVia.Windows.Forms.ShowButton btnShow;
         private ZenbeVia.Windows.Forms.CloseButton btnClose;
+        private ZenbeVia.Windows.Forms.Label lblPeriod;
+        private System.Windows.Forms.ComboBox cmbPeriod;
+
+        // Positions of the entries in cmbPeriod.
+        private const int PeriodCustom = 0;
+        private const int PeriodCurrentDate = 1;
+        private const int PeriodPreviousDate = 2;
+        private const int PeriodCurrentMonth = 3;
+        private const int PeriodPreviousMonth = 4;
+
+        // True while a chosen period is being written to the two dates.
+        private bool applyingPeriod;
 
         public frmDailySummaryRptDlg()
         {
             InitializeComponent();
-            // Both dates default to the software date, or to today when it equals
-            // DateTime.MinValue.
-            dtpFrom.Value = dtpTo.Value = General.SoftwareDate == DateTime.MinValue ? DateTime.Today : General.SoftwareDate;
+            // Both dates default to the current date; the selection fills them in.
+            cmbPeriod.SelectedIndex = PeriodCurrentDate;
+        }
+
+        /// <summary>
+        /// The software date, or today when it equals DateTime.MinValue.
+        /// </summary>
+        private static DateTime CurrentDate
+        {
+            get { return General.SoftwareDate == DateTime.MinValue ? DateTime.Today : General.SoftwareDate; }
+        }
+
+        private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Custom leaves the dates as they are.
+            if (cmbPeriod.SelectedIndex <= PeriodCustom)
+                return;
+            DateTime start = CurrentDate;
+            DateTime end = start;
+            DateTime monthStart = new DateTime(start.Year, start.Month, 1);
+            switch (cmbPeriod.SelectedIndex)
+            {
+                case PeriodPreviousDate:
+                    start = end = start.AddDays(-1);
+                    break;
+                case PeriodCurrentMonth:
+                    // Up to the current date, not to the end of the month.
+                    start = monthStart;
+                    break;
+                case PeriodPreviousMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+            }
+            applyingPeriod = true;
+            dtpFrom.Value = start;
+            dtpTo.Value = end;
+            applyingPeriod = false;
+        }
+
+        private void dtpPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            // A date changed on its own no longer matches the chosen period.
+            if (!applyingPeriod)
+                cmbPeriod.SelectedIndex = PeriodCustom;
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -71,6 +125,8 @@
             this.dtpTo = new ZenbeVia.Windows.Forms.DateTimePicker();
             this.btnShow = new ZenbeVia.Windows.Forms.ShowButton();
             this.btnClose = new ZenbeVia.Windows.Forms.CloseButton();
+            this.lblPeriod = new ZenbeVia.Windows.Forms.Label();
+            this.cmbPeriod = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             this.lblFrom.AutoSize = true;
             this.lblFrom.Location = new System.Drawing.Point(15, 18);
@@ -90,25 +146,40 @@
             this.dtpTo.Location = new System.Drawing.Point(160, 47);
             this.dtpTo.Name = "dtpTo";
             this.dtpTo.Size = new System.Drawing.Size(240, 24);
-            this.btnShow.Location = new System.Drawing.Point(160, 87);
+            this.lblPeriod.AutoSize = true;
+            this.lblPeriod.Location = new System.Drawing.Point(15, 82);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Text = "Period";
+            // Same order as the Period constants.
+            this.cmbPeriod.Items.AddRange(new object[] { "Custom", "Current Date", "Previous Date", "Current Month", "Previous Month" });
+            this.cmbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPeriod.Location = new System.Drawing.Point(160, 79);
+            this.cmbPeriod.Name = "cmbPeriod";
+            this.cmbPeriod.Size = new System.Drawing.Size(240, 24);
+            this.cmbPeriod.SelectedIndexChanged += new System.EventHandler(this.cmbPeriod_SelectedIndexChanged);
+            this.dtpFrom.ValueChanged += new System.EventHandler(this.dtpPeriod_ValueChanged);
+            this.dtpTo.ValueChanged += new System.EventHandler(this.dtpPeriod_ValueChanged);
+            this.btnShow.Location = new System.Drawing.Point(160, 119);
             this.btnShow.Name = "btnShow";
             this.btnShow.Size = new System.Drawing.Size(100, 32);
             this.btnShow.Text = "&Show";
             this.btnShow.Click += new System.EventHandler(this.btnShow_Click);
-            this.btnClose.Location = new System.Drawing.Point(270, 87);
+            this.btnClose.Location = new System.Drawing.Point(270, 119);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(100, 32);
             this.btnClose.Text = "&Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.AcceptButton = this.btnShow;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(440, 132);
+            this.ClientSize = new System.Drawing.Size(440, 164);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnShow);
             this.Controls.Add(this.dtpTo);
             this.Controls.Add(this.lblTo);
             this.Controls.Add(this.dtpFrom);
             this.Controls.Add(this.lblFrom);
+            this.Controls.Add(this.cmbPeriod);
+            this.Controls.Add(this.lblPeriod);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
